A gear sell result read from JSON cannot be told apart from a default one. If the text stops early, or a key such as gold or medal is absent, the reader hands back a result with those values at zero, just as if the server had sent zeros.

Callers should be able to learn from the result whether the JSON object was read to its end, which fields arrived with a value, and which expected keys are missing, by name. Existing values, the accepted input and the written JSON must stay as they are.

The reader creates a fresh SimJsonGearSell and fills it key by key. Each scalar case takes the next token and stores its value, and nothing else about that step is kept. When the loop ends, the result holds values but no trace of how they got there. A gold of 0 that the server sent and a gold of 0 that nobody sent are the same int.

The way the loop ends hides a second fact. Meeting ObjectEnd is the normal finish, while an EOF branch sits directly after it and is the finish for text that ran out. Both leave by the same route, and the caller gets the same kind of object from either. I want those two outcomes distinguishable, because the first means the server said everything it had to say and the second means it did not.

This matters because the request class returns res, msg and stat straight from this result. An empty text gives a res of 0, and 0 is probably what success looks like, though I would still have to check that against the code that interprets it. Either way, a value nobody sent should not be able to pass silently for an answer.

The plain fix would be to throw when the text ends early or a key is missing. I decide against that. Today such text yields a partly filled result, and the request class may well depend on getting one. Turning that into an exception would change what callers receive. Recording the facts on the result leaves every current value alone and lets a caller that cares make its own decision.

Making the numbers nullable would also separate absent from zero, but it would change the types of public members that other code reads and assigns. A sentinel such as -1 would change results and could collide with a real value. A separate record beside the values has neither problem, so I add a flags enum, SimJsonGearSellField, with one bit per key, and keep the set of received bits in receivedFields. The end of the object is a different question from any single field, so it gets its own property, isComplete.

Both properties have internal setters. They describe what the reader saw, and code that only consumes the result has no business altering them from another assembly. A result built by hand, as the dummy server does with a plain constructor call, starts with isComplete false and receivedFields at None. That is accurate, since nothing was read, and the comments on the members say so, so that nobody takes it for a failure.

For the five scalar keys I route the token fetch through one private helper, ReadValue. It takes the next token, sets the field's bit unless that token is EOF, and returns the token. The case then calls GetLong or GetString on it exactly as before. The check has to look at the value token and not just the key, because text can end right after a key. In that case the stored value is still whatever GetLong gives for an EOF token, as now, and if that call throws, it still throws. Only the bit is withheld.

The sellReward array needs slightly different treatment. It only counts as received when its ArrayEnd token arrives, so I set the bit in that branch. A list that runs into EOF halfway still leaves the elements read so far in the result, but the bit stays clear. An empty array does reach ArrayEnd, so it counts as received with no entries, which is what the sender meant.

Take a text holding res 0, an empty msg, stat 1 and gold 500, then a comma and nothing more. At present the result has gold 500 and medal 0, and nothing shows that medal never came. Afterwards the values are the same, isComplete is false, and receivedFields holds Res, Msg, Stat and Gold. Asking for the missing names among the always-written fields gives just medal.

Now take an empty object. At present it produces a default result that looks identical to a text with zeros in every field. Afterwards isComplete is true, because the closing brace was met, while receivedFields is None and the missing names come out as gold, medal, msg, res and stat. This shows why one boolean would not be enough: an object can be properly closed and still say nothing.

The reverse also holds. If text is cut in the middle of a number, the tokenizer probably returns the digits it has, and the field is then marked as received with a shortened value. Presence alone therefore does not prove a value is whole. A caller who wants certainty checks isComplete together with HasReceived. I keep the two separate instead of clearing bits at EOF, since the fields that arrived before the cut are still useful to know.

Which fields to expect needs some care. The writer never touches the sellReward key when the array is empty, so its absence is normal in output from this very class. I therefore define Always as the five scalar fields and leave SellReward out. A caller that does need the list can pass SellReward explicitly, to HasReceived or when asking for missing names. I also note by the writer's loop that reading such output back leaves that bit unset, and that the recorded state itself is never written, so the JSON keeps its present shape.

The name lookup gives the private ms_fieldIdTable a purpose. It is declared as a map from string to int with no initial value, which fits key names and flag bits well. GetMissingFieldNames walks it and keeps the requested keys whose bit is not set. A dictionary promises no enumeration order, so I sort the names ordinally, which makes the answer steady enough to compare or show. Key matching in the reader stays in the switch, so an unknown key takes the same route as today.

Tests should pin down a full reply with isComplete true and all six bits set; an empty text with isComplete false and None; an object lacking medal; text that ends straight after a key, if GetLong accepts an EOF token; and an array cut off before its end. One case should read a reply with an empty sellReward array and one without the key, and see the same zero-length array with a different bit. Another should serialize a result that was read and confirm that neither new property shows up in the output. Each case should also check the plain values, since those must not move.

@@ -2,7 +2,9 @@
  * Holds a result with gold, medal and a list of reward entries next to the usual result code,
  * message and status, and converts it to and from JSON. The reader handles the sellReward array
  * with an inner loop that hands each element to SimJsonRewardDataSerializer. The writer adds each
- * element back one at a time.
+ * element back one at a time. The reader also records on the result which fields it found a value
+ * for and whether it reached the closing brace, so a cut-off or partial reply can be told apart
+ * from one that really holds zeros. That record is never written to the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,25 @@
 namespace Simulation
 {
 	//----------------------------------------------------------
+	// 受信項目フラグ
+	[Flags]
+	public enum SimJsonGearSellField
+	{
+		None = 0,
+		Res = 1 << 0,
+		Msg = 1 << 1,
+		Stat = 1 << 2,
+		Gold = 1 << 3,
+		Medal = 1 << 4,
+		SellReward = 1 << 5,
+		/// <summary>
+		/// The fields the writer always puts out. It omits sellReward when there are no rewards, so
+		/// the absence of that key alone does not make a reply partial.
+		/// </summary>
+		Always = Res | Msg | Stat | Gold | Medal,
+	}
+	
+	//----------------------------------------------------------
 	// 結果格納用クラス
 	public class SimJsonGearSell
 	{
@@ -25,13 +46,36 @@
 		/// when no rewards were received.
 		/// </summary>
 		public SimJsonRewardData[] sellReward = new SimJsonRewardData[0];		// 素材FSアイテムなどのドロップ一覧
+		/// <summary>
+		/// True once the reader has met the closing brace. Stays false for text that ends early and
+		/// for a result built by hand.
+		/// </summary>
+		public bool isComplete { get; internal set; }		// 終端まで読めたか
+		/// <summary>
+		/// The fields the reader found a value for. None for a result built by hand.
+		/// </summary>
+		public SimJsonGearSellField receivedFields { get; internal set; }		// 受信した項目
+		
+		// 指定した項目をすべて受信したか
+		public bool HasReceived(SimJsonGearSellField __fields)
+		{
+			return (receivedFields & __fields) == __fields;
+		}
 	}
 	
 	//----------------------------------------------------------
 	// 結果格納用クラスのためのシリアライザ
 	public  class SimJsonGearSellSerializer
 	{
-		private static Dictionary<string, int> ms_fieldIdTable;
+		// JSONキー名と受信項目フラグの対応表
+		private static Dictionary<string, int> ms_fieldIdTable = new Dictionary<string, int>() {
+			{ "res", (int)SimJsonGearSellField.Res },
+			{ "msg", (int)SimJsonGearSellField.Msg },
+			{ "stat", (int)SimJsonGearSellField.Stat },
+			{ "gold", (int)SimJsonGearSellField.Gold },
+			{ "medal", (int)SimJsonGearSellField.Medal },
+			{ "sellReward", (int)SimJsonGearSellField.SellReward },
+		};
 		
 		// シリアライズ
 		public static string Serialize(SimJsonGearSell __data)
@@ -52,6 +96,7 @@
 				}
 				else if (tok.type == SysJsonToken.Type.ObjectEnd) {
 					// オブジェクト終了
+					__data.isComplete = true;
 					break;
 				}
 				else if (tok.type == SysJsonToken.Type.EOF) {
@@ -61,23 +106,23 @@
 				
 				switch (tok.GetString()) {
 				case "res":
-					__data.res = (int)__reader.GetToken().GetLong();
+					__data.res = (int)ReadValue(__reader, __data, SimJsonGearSellField.Res).GetLong();
 					break;
 				
 				case "msg":
-					__data.msg = __reader.GetToken().GetString();
+					__data.msg = ReadValue(__reader, __data, SimJsonGearSellField.Msg).GetString();
 					break;
 				
 				case "stat":
-					__data.stat = (int)__reader.GetToken().GetLong();
+					__data.stat = (int)ReadValue(__reader, __data, SimJsonGearSellField.Stat).GetLong();
 					break;
 				
 				case "gold":
-					__data.gold = (int)__reader.GetToken().GetLong();
+					__data.gold = (int)ReadValue(__reader, __data, SimJsonGearSellField.Gold).GetLong();
 					break;
 				
 				case "medal":
-					__data.medal = (int)__reader.GetToken().GetLong();
+					__data.medal = (int)ReadValue(__reader, __data, SimJsonGearSellField.Medal).GetLong();
 					break;
 				
 				case "sellReward":
@@ -94,6 +139,7 @@
 						}
 						else if (tok_ser.type == SysJsonToken.Type.ArrayEnd) {
 							// 配列終了
+							__data.receivedFields |= SimJsonGearSellField.SellReward;
 							break;
 						}
 						else if (tok_ser.type == SysJsonToken.Type.EOF) {
@@ -115,6 +161,33 @@
 				}
 			}
 			return __data;
+		}
+		
+		// 値のトークンを読み込み、値があれば受信済みにする
+		private static SysJsonToken ReadValue(SysJsonReader __reader, SimJsonGearSell __data, SimJsonGearSellField __field)
+		{
+			SysJsonToken tok = __reader.GetToken();
+			// The text can end right after a key; that key then has no value.
+			if (tok.type != SysJsonToken.Type.EOF) {
+				__data.receivedFields |= __field;
+			}
+			return tok;
+		}
+		
+		/// <summary>
+		/// Returns the JSON key names of those given fields that were not received, in ordinal order.
+		/// </summary>
+		public static string[] GetMissingFieldNames(SimJsonGearSell __data, SimJsonGearSellField __fields)
+		{
+			List<string> missing_list = new List<string>();
+			foreach (KeyValuePair<string, int> field in ms_fieldIdTable) {
+				SimJsonGearSellField id = (SimJsonGearSellField)field.Value;
+				if ((__fields & id) == id && !__data.HasReceived(id)) {
+					missing_list.Add(field.Key);
+				}
+			}
+			missing_list.Sort(StringComparer.Ordinal);
+			return missing_list.ToArray();
 		}
 		
 		// SysJsonDataに変換
@@ -127,7 +200,8 @@
 			data["gold"] = __data.gold;
 			data["medal"] = __data.medal;
 			// With an empty array the loop body never runs, so the sellReward key is never touched
-			// in the output.
+			// in the output. Reading such output back leaves SellReward out of receivedFields. What the
+			// reader recorded (isComplete, receivedFields) is itself never written.
 			foreach (SimJsonRewardData sellReward_elem in __data.sellReward) {
 				data["sellReward"].Add(SimJsonRewardDataSerializer.Serialize(sellReward_elem));
 			}
